When a test clicks something that opens a modal dialog the window driver cannot deal with, the whole test run hangs without saying why. The same happens when an answer throws, for instance a failed assertion in OnDialog: the error never reaches the test and the dialog stays open. Such a click should fail by itself, naming the dialog or passing on the original exception, and the window should be usable again afterwards. Dialogs that close on their own within a generous, adjustable time must still work. A click made from inside OnDialog should not leave later dialogs unanswered.

Click starts a timer, performs the click and stops the timer when the click returns. If the click opens a modal dialog, it returns only once that dialog closes, so everything depends on the timer's handler, AnswerDialogs, getting it closed. Where that fails there is no second way out: the click never returns, the finally block is never reached, and the test run stands still with nothing on the console to explain it.

The first way into that state is a dialog nobody has an answer for. AnswerDialogs puts the form in the answered set before it knows whether there is an answer at all. If answer is still null at the end, nothing is posted, and every later tick returns early because answered contains the form. An answer that is given but leaves the dialog open ends the same way, since one answer is all a form gets until it is hidden.

The second way is an answer that throws. The answer is handed to open.BeginInvoke and the result of that call is dropped. An exception in it therefore belongs to the message loop or to a result nobody reads; either way the test never gets it. This matters most for OnDialog, because it is test code. The view tests set it to a handler that types 0.5 into the GridSize row of a dialog's property grid, and if that row were renamed the handler would throw, the dialog would stay, and the run would hang instead of pointing at the row.

Take a dialog titled "Options" with the buttons OK and Cancel, and no OnDialog set. Under the present code the first tick adds it to answered and posts nothing; the second tick, and every one after it, returns at once. With the new code and the default limit, the first 2400 ticks leave it alone, and the next one cancels it. Click then throws a TimeoutException whose text gives the title, the form's type name, the buttons [OK, Cancel] and the 2400 ticks.

Now take an OnDialog that throws InvalidOperationException as its first act. Today the exception disappears and the dialog stays open for good. With the new code Attempt catches it, GiveUp keeps it and cancels the dialog, and Click throws that same InvalidOperationException as soon as the click has unwound. There is no waiting for the limit in this case, because the cause is already known.

It is tempting to fail at once when answer is null, as that moment is easy to recognise. I decide against it. A form that closes by itself, such as one showing progress, works today precisely because the driver leaves it alone, and the program may well have one. So an unknown dialog gets time, and only one that outstays it is a failure. The default of 2400 ticks at 50 ms is about two minutes, long enough that a healthy dialog should rarely meet it. Patience is public so that a test can shorten it or stretch it.

I count ticks and not elapsed time. An answer may do long work on the window's thread, and no ticks arrive during that work. A clock would charge it for those minutes and could cancel a dialog just as its answer finishes; a tick count charges only for time in which the message loop is running and the dialog could have closed. The price is that code blocking the thread for ever is still not caught, but nothing run by a window timer could catch that.

The count has to belong to one wait and not to the whole test. It restarts when the last modal form is a different one from the tick before, so a message box opening over another dialog gets its own full time, and so does the dialog beneath once the box is gone. The existing comment says that Mono shows a file dialog's form again, which means two separate dialogs can be the same object. The hidden handler therefore also sets the count to zero; otherwise a long test could slowly use up the limit on perfectly good dialogs.

The failure cannot be thrown where it is noticed. The tick runs inside the dialog's message loop, and an exception there has the same trouble as one in a posted answer. So it goes into a field, and Click throws it after the dialog has been cancelled. I use ExceptionDispatchInfo so that an assertion's type and stack trace survive, which a plain throw of a stored exception would not do for the trace.

ThrowFailure sits in the finally block on purpose. If the program itself throws after its dialog was cancelled by the driver, the dialog's failure is the likelier cause and takes the place of that second exception. It also means a failure never stays behind to surface in some later click, because the field is emptied as it is read. Within one click the first failure is the one kept, since later ones probably follow from it.

Working out the answer can throw as well, before anything is posted, as it leans on Mono's internals through reflection. For that reason I divide the present handler: AnswerDialogs finds the form and counts, and AnswerDialog decides on the answer, run through the same Attempt as the answer itself. The order of the checks is kept: a form already answered is skipped first, then one still loading, and only then is the form marked as answered. A form that never stops loading now meets the limit too, because counting comes before that check.

A click made from inside OnDialog needs care. Its finally stops the timer that the outer click still relies on, after which no dialog would be answered and no tick counted, so the new limit would be dead exactly when it is needed. Click now remembers whether the timer was already running and stops it only if it was not. When the inner click fails, its exception leaves through the outer answer, is caught there, and comes out of the outer click, where the test expects it.

GiveUp closes the form by setting DialogResult to Cancel and calling Close, and only while it is visible, since an answer may throw after its dialog has gone. To the program this looks like a user who cancels. A form that refuses to close in its closing handler would still block; the count starts again, so the driver tries once more after each full wait, and I leave it at that. What callers will notice is limited to this: errors in answers that used to vanish now fail the click, and a dialog left open past the limit does too.

A test should pin down three things with a small Patience, say 20. A dialog without an answer makes Click throw a TimeoutException containing the dialog's title, and a second ordinary click on the same driver then succeeds. An OnDialog that throws gives the test that very exception. A form that closes itself after a few ticks lets Click return normally. It is also worth running the existing window tests once with an eye to answers that have been throwing unnoticed, since those would now show.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ProceduralMass.MassVariation;
 using ProceduralMass.UI;
@@ -28,6 +29,13 @@
         /// </summary>
         public List<string> Messages { get; } = new List<string>();
 
+        /// <summary>
+        /// How many ticks of the timer a dialog may stay open, with no other dialog opening or
+        /// closing meanwhile, before it is cancelled and the click that opened it fails. Only ticks
+        /// count: an answer that keeps the window's thread busy is not hurried.
+        /// </summary>
+        public int Patience { get; set; } = 2400;
+
         private readonly Timer timer = new Timer { Interval = 50 };
 
         public WindowDriver()
@@ -53,13 +61,16 @@
 
         /// <summary>
         /// Clicks the toolbar button, menu item or button held in the named field, with the given
-        /// answers queued for the file dialogs it opens.
+        /// answers queued for the file dialogs it opens. Throws what an answer to a dialog threw, or
+        /// a TimeoutException when a dialog stayed open for longer than Patience.
         /// </summary>
         public void Click(string field, params string[] files)
         {
             foreach (var f in files)
                 Files.Enqueue(f);
             object control = typeof(FormMain).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Form);
+            // A click made by OnDialog runs inside another one, which still needs the timer after it.
+            bool nested = timer.Enabled;
             timer.Start();
             try
             {
@@ -73,7 +84,9 @@
             }
             finally
             {
-                timer.Stop();
+                if (!nested)
+                    timer.Stop();
+                ThrowFailure();
             }
         }
 
@@ -220,25 +233,53 @@
 
         /// <summary>
         /// Answers a modal form that is none of the standard dialogs (e.g. the program's own).
+        /// What it throws cancels the form and is thrown by the click that opened it.
         /// </summary>
         public Action<Form> OnDialog { get; set; }
 
         private readonly HashSet<Form> answered = new HashSet<Form>();
+
+        // The dialog seen at the last tick, and the ticks it has been waited for.
+        private Form watched;
+        private int ticks;
+
+        // Why a dialog was given up, until the click throws it.
+        private Exception failure;
+
+        /// <summary>
+        /// Looks at the dialog opened last: answers it if it has no answer yet, and gives it up when
+        /// it has been open for too long.
+        /// </summary>
+        private void AnswerDialogs(object sender, EventArgs e)
+        {
+            var open = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+            if (open != watched)
+            {
+                watched = open;
+                ticks = 0;
+            }
+            if (open == null)
+                return;
+            if (++ticks > Patience)
+                GiveUp(open, new TimeoutException(Describe(open)));
+            else if (!answered.Contains(open))
+                Attempt(open, () => AnswerDialog(open));
+        }
 
         /// <summary>
         /// Answers the dialog opened last, once. The answer is posted, not given inside the tick, so
         /// that a message box the dialog then shows (e.g. to confirm overwriting a file) gets its
         /// own ticks.
         /// </summary>
-        private void AnswerDialogs(object sender, EventArgs e)
-        {
-            var open = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-            if (open == null || answered.Contains(open) || Loading(open))
+        private void AnswerDialog(Form open)
+        {
+            if (Loading(open))
                 return;
             answered.Add(open);
-            // Mono keeps a file dialog's form and shows it again: once hidden, it is answered anew.
+            // Mono keeps a file dialog's form and shows it again: once hidden, it is answered anew
+            // and waited for from the start.
             EventHandler hidden = null;
-            hidden = (s, a) => { if (!open.Visible) { answered.Remove(open); open.VisibleChanged -= hidden; } };
+            hidden = (s, a) => { if (!open.Visible) { answered.Remove(open); ticks = 0; open.VisibleChanged -= hidden; } };
             open.VisibleChanged += hidden;
             var buttons = FindAll<Button>(open).ToList();
             Action answer = null;
@@ -274,7 +315,60 @@
                 answer = () => onDialog(open);
             }
             if (answer != null)
-                open.BeginInvoke(answer);
+                open.BeginInvoke(new Action(() => Attempt(open, answer)));
+        }
+
+        /// <summary>
+        /// Runs a step of answering the dialog. What it throws would be lost in the message loop and
+        /// leave the dialog open: the dialog is given up instead.
+        /// </summary>
+        private void Attempt(Form open, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                GiveUp(open, ex);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the dialog, so that the click that opened it returns, and keeps the reason for
+        /// that click to throw. Of several reasons the first is kept: the others may follow from it.
+        /// </summary>
+        private void GiveUp(Form open, Exception reason)
+        {
+            if (failure == null)
+                failure = reason;
+            ticks = 0;
+            if (open.Visible)
+            {
+                open.DialogResult = DialogResult.Cancel;
+                open.Close();
+            }
+        }
+
+        private string Describe(Form open)
+        {
+            string buttons = string.Join(", ", FindAll<Button>(open).Select(b => b.Text));
+            string text = "The dialog \"" + open.Text + "\" (" + open.GetType().Name + ") with the buttons ["
+                + buttons + "] is still open after " + Patience + " ticks.";
+            if (Messages.Count > 0)
+                text += " The last message box said: " + Messages.Last();
+            return text;
+        }
+
+        /// <summary>
+        /// Throws the reason a dialog was given up for, if any, with its own stack trace, and forgets it.
+        /// </summary>
+        private void ThrowFailure()
+        {
+            var reason = failure;
+            failure = null;
+            if (reason != null)
+                ExceptionDispatchInfo.Capture(reason).Throw();
         }
 
         private object stoppedThumbnails;
